HandlerAwareReader writes every registered handler to the output, but for some record kinds it never stores where the bytes went. Name table, object table, pair and entry list records are appended while the header entry keeps whatever offset and length it held before, although DocumentArchive records those same kinds correctly. The tables also come out in hash order, so their placement is not something a caller can rely on. Both write paths should locate the same nine kinds of table by the same rules, and handlers should be written in the order they were first registered.

There are two places that write a record and then note its position in a RecordEntry2. One is WriteHandlers, which passes each handler to UpdateEntry, and the other is RecordEntry on DocumentArchive. Each has its own chain of type tests. The first five tests agree in kind, order and fields: IndexedRecord goes to Table3, ListRecord3 to Table2, ObjectListComparer to Table6, PieceTable to Table1 and ItemCollection2 to Table4. After that UpdateEntry stops, while RecordEntry goes on with NameTableRecord, ObjectTable, PairRecord and EntryList2 for Table5 and Table7 to Table9.

The consequence sits in WriteHandlers. It writes the handler first and calls UpdateEntry second, so a NameTableRecord is serialized in full and then falls through the chain without a trace. The entry keeps the Table5 values it arrived with. If that entry describes the input, which is probable since the input is copied to the output ahead of the handlers, the header goes on pointing at the old table inside the copy and the fresh one is dead weight at the end of the file. Nothing throws, so the loss is silent.

Take an input of 4096 bytes, an output that starts empty, and one registered NameTableRecord that serializes to 512 bytes. Suppose the entry comes in with Table5Offset 1200 and Table5Length 300. Under the present lines the output grows to 4608 bytes and the entry still says 1200 and 300. Under the new lines the output bytes are identical, but the entry says 4096 and 512, which is where the new table actually is.

The second weakness is order. WriteHandlers walks handlers.Values, and handlers is a Hashtable keyed by Type. The enumeration order depends on the hash codes of the keys, and for runtime types those are not something I can count on from one process to the next. Each offset that gets recorded is right for the run that produced it, but the layout itself is accidental.

With a PieceTable of 1000 bytes registered first and an ItemCollection2 of 200 bytes registered second, after the same 4096 byte input, the present code may place the PieceTable at 4096 or at 4296, depending on which one the Hashtable yields first. With registration order it is always at 4096 with length 1000, and the ItemCollection2 is always at 5096 with length 200.

For the first problem I could simply append four branches to UpdateEntry. That would fix today's gap and leave the cause in place, which is that the same mapping is kept twice. The two copies have already drifted apart, and the next table kind would need someone to remember both. I prefer one internal static class, TableExtentRecorder, with a single Record method that takes the entry, the record, the position and the length. WriteHandlers and RecordEntry both call it, and UpdateEntry has no reason to exist any more.

I keep the mapping as a plain chain of type tests and do not turn it into a lookup keyed by exact type. The tests use the is operator, so a subclass of one of these records matches its base kind today, and a dictionary on GetType would lose that. The order of the tests matters for the same reason, since the first match wins. The shared chain therefore follows RecordEntry's order exactly. Its first five tests are also UpdateEntry's first five, so no handler that is recorded today moves to another field.

ObjectListComparer stays a special case. Both chains set only Table6Offset for it and drop the length, and I do the same. Whether the header has any room for a Table6 length is a question about the stored format, and this work should not touch that. A short comment at the branch says that the missing length is deliberate, so the branch does not look like an oversight once all nine stand side by side.

Records that match none of the nine kinds keep their present treatment in both paths: they are written and the entry is left alone. I considered throwing for them, because an unlocated table looks suspicious, but RecordEntry accepts any SerializableBase and a caller may well write something that is found by other means. Turning that into an exception would break a legitimate call for the sake of tidiness, so the rule is only written down in the summary of the new method.

For the order, I keep the Hashtable and add a List of Type called handlerOrder beside it. GetHandler depends on the Hashtable indexer giving null for an unknown type, and a swap to a generic Dictionary would need care to keep that. Sorting by table number at write time is another option, but it would need a rank for handlers that have no table at all. Registration order covers every handler without such a rule, and it leaves the layout in the caller's hands.

Registering a second handler of the same type replaces the first one today, and that has to remain so. RegisterHandler adds the type to the list only when the Hashtable does not contain it yet, then assigns the handler as before. A replacement therefore takes over the place of the one it replaces, and a type can never be written twice. Moving it to the end would be defensible too, but then refreshing one table would shift the others around, which is the kind of surprise I want to get rid of.

On the DocumentArchive side nothing observable should change. RecordEntry still measures MainWriter's position before and after the write and still updates model. An ObjectTable that starts at 4096 and ends at 4608 gives Table7Offset 4096 and Table7Length 512 under the old chain and under the shared one. Its signature stays as it is, which matters because keyed record lists hand their records to it through a cast to SerializableBase.

Callers of WriteHandlers can notice two things: the four extra kinds now overwrite their fields in the entry they pass in, and the tables may sit in a different order in the output than before. Since the recorded offsets follow the tables, a reader that goes through the header should be unaffected. WriteHandlers itself only fills the entry and does not write it, so whoever calls it probably stores the header afterwards. That is worth checking, because the corrected Table5 and Table7 to Table9 values only help if they are saved.

A test should register one handler of each of the nine kinds, call WriteHandlers on a small input, and check every offset and length against the actual bytes, with Table6 checked for its offset only. A second should register three handlers, replace the first, and assert that the output order is still first, second, third with the replacement's content in front. A third should push the same nine records through RecordEntry and compare the fields with the expected positions, so that the two paths are held to one mapping. A record of an unrelated type should leave the entry untouched in both.

@@ -2,8 +2,9 @@
  * Builds page-level layout and writes a document archive back out. PageLayoutBase decides when to
  * append a paper-format node carrying the page size and margins, pads an unterminated trailing
  * paragraph, and turns element bounds into attribute sets. HandlerAwareReader keeps one serializer
- * per runtime type and writes them after a copy of its input, recording each one's offset and
- * length in a RecordEntry2. DocumentArchive must be loaded first, since Load creates the compound
+ * per runtime type and writes them, in registration order, after a copy of its input.
+ * TableExtentRecorder stores the offset and length of each written table in a RecordEntry2, for
+ * HandlerAwareReader and DocumentArchive alike. DocumentArchive must be loaded first, since Load creates the compound
  * file and header model. Records are then written through RecordEntry, and CommitStream swaps the
  * rebuilt streams into the compound file and saves it.
  */
@@ -204,6 +205,68 @@
 	}
 }
 
+/// <summary>
+/// The one mapping from record types to the table fields of the header entry. Every path that
+/// writes tables goes through it, so a new table kind has to be added only here.
+/// </summary>
+internal static class TableExtentRecorder
+{
+	/// <summary>
+	/// Stores where a record was written. A record of a type that has no table field leaves the
+	/// entry unchanged.
+	/// </summary>
+	internal static void Record(RecordEntry2 entry, SerializableBase record, long position, long length)
+	{
+		// Type tests run in order and the first match wins, so a derived record is filed under
+		// the first kind it matches.
+		if (record is IndexedRecord)
+		{
+			entry.Table3Offset = position;
+			entry.Table3Length = length;
+		}
+		else if (record is ListRecord3)
+		{
+			entry.Table2Offset = position;
+			entry.Table2Length = length;
+		}
+		else if (record is ObjectListComparer)
+		{
+			// Only the offset is recorded for this table; its length is left out on purpose.
+			entry.Table6Offset = position;
+		}
+		else if (record is PieceTable)
+		{
+			entry.Table1Offset = position;
+			entry.Table1Length = length;
+		}
+		else if (record is ItemCollection2)
+		{
+			entry.Table4Offset = position;
+			entry.Table4Length = length;
+		}
+		else if (record is NameTableRecord)
+		{
+			entry.Table5Offset = position;
+			entry.Table5Length = length;
+		}
+		else if (record is ObjectTable)
+		{
+			entry.Table7Offset = position;
+			entry.Table7Length = length;
+		}
+		else if (record is PairRecord)
+		{
+			entry.Table8Offset = position;
+			entry.Table8Length = length;
+		}
+		else if (record is EntryList2)
+		{
+			entry.Table9Offset = position;
+			entry.Table9Length = length;
+		}
+	}
+}
+
 internal class HandlerAwareReader : BinaryReader
 {
 	/// <summary>
@@ -212,10 +275,17 @@
 	/// </summary>
 	private System.Collections.Hashtable handlers;
 
+	/// <summary>
+	/// Handler types in the order they were first registered; WriteHandlers follows it, because
+	/// the Hashtable has no order of its own.
+	/// </summary>
+	private List<Type> handlerOrder;
+
 	public HandlerAwareReader(Stream input)
 		: base(input)
 	{
 		handlers = new System.Collections.Hashtable();
+		handlerOrder = new List<Type>();
 	}
 
 	public SerializableBase GetHandler(Type type)
@@ -227,52 +297,32 @@
 
 	public void RegisterHandler(SerializableBase handler)
 	{
-		handlers[handler.GetType()] = handler;
+		Type type = handler.GetType();
+		// A replacement keeps the place of the handler it replaces, so refreshing one table does
+		// not reorder the others.
+		if (!handlers.ContainsKey(type))
+		{
+			handlerOrder.Add(type);
+		}
+		handlers[type] = handler;
 	}
 
 	public void WriteHandlers(RecordEntry2 entry, Stream output)
 	{
 		BinaryWriter binaryWriter = new BinaryWriter(output);
 		// Copies the whole input stream from position 0 first, so handler offsets are measured
-		// from the start of the output, after that copy. Handlers are then written in Hashtable
-		// enumeration order.
+		// from the start of the output, after that copy. Handlers are then written in the order
+		// they were first registered, so the same registrations always give the same layout.
 		base.BaseStream.Position = 0L;
 		binaryWriter.Write(ReadBytes((int)base.BaseStream.Length));
-		foreach (SerializableBase value in handlers.Values)
-		{
+		foreach (Type type in handlerOrder)
+		{
+			SerializableBase handler = GetHandler(type);
 			long position = binaryWriter.BaseStream.Position;
-			value.Write(binaryWriter);
-			UpdateEntry(entry, value, position, binaryWriter.BaseStream.Position - position);
-		}
-	}
-
-	private void UpdateEntry(RecordEntry2 entry, SerializableBase handler, long position, long length)
-	{
-		// The first matching type test wins. A handler matching none of them is still written to
-		// the output, but nothing about it is recorded in the entry.
-		if (handler is IndexedRecord)
-		{
-			entry.Table3Offset = position;
-			entry.Table3Length = length;
-		}
-		else if (handler is ListRecord3)
-		{
-			entry.Table2Offset = position;
-			entry.Table2Length = length;
-		}
-		else if (handler is ObjectListComparer)
-		{
-			entry.Table6Offset = position;
-		}
-		else if (handler is PieceTable)
-		{
-			entry.Table1Offset = position;
-			entry.Table1Length = length;
-		}
-		else if (handler is ItemCollection2)
-		{
-			entry.Table4Offset = position;
-			entry.Table4Length = length;
+			handler.Write(binaryWriter);
+			// A handler without a table field is still written to the output, but nothing about it
+			// is recorded in the entry.
+			TableExtentRecorder.Record(entry, handler, position, binaryWriter.BaseStream.Position - position);
 		}
 	}
 }
@@ -304,6 +354,10 @@
 
 	private BinaryWriter auxWriter;
 
+	/// <summary>
+	/// Header model read by Load. RecordEntry updates its table fields through
+	/// TableExtentRecorder.
+	/// </summary>
 	private RecordEntry2 model;
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -442,53 +496,9 @@
 		// 4096 and ending at 4608 stores offset 4096 and length 512.
 		long position = MainWriter().BaseStream.Position;
 		record.Write(MainWriter());
-		long num = MainWriter().BaseStream.Position - position;
-		// Type tests run in order and the first match wins. Records of other types are written but
-		// leave the model unchanged.
-		if (record is IndexedRecord)
-		{
-			model.Table3Offset = position;
-			model.Table3Length = num;
-		}
-		else if (record is ListRecord3)
-		{
-			model.Table2Offset = position;
-			model.Table2Length = num;
-		}
-		else if (record is ObjectListComparer)
-		{
-			model.Table6Offset = position;
-		}
-		else if (record is PieceTable)
-		{
-			model.Table1Offset = position;
-			model.Table1Length = num;
-		}
-		else if (record is ItemCollection2)
-		{
-			model.Table4Offset = position;
-			model.Table4Length = num;
-		}
-		else if (record is NameTableRecord)
-		{
-			model.Table5Offset = position;
-			model.Table5Length = num;
-		}
-		else if (record is ObjectTable)
-		{
-			model.Table7Offset = position;
-			model.Table7Length = num;
-		}
-		else if (record is PairRecord)
-		{
-			model.Table8Offset = position;
-			model.Table8Length = num;
-		}
-		else if (record is EntryList2)
-		{
-			model.Table9Offset = position;
-			model.Table9Length = num;
-		}
+		long length = MainWriter().BaseStream.Position - position;
+		// Records of types without a table field are written but leave the model unchanged.
+		TableExtentRecorder.Record(model, record, position, length);
 	}
 
 	internal void SaveTo(string path)
